Every breakable prop draws its drop chances from the shared static-data entries. The frog is the only exception, and it only swaps to a second shared set. A level designer cannot make one particular urn or flower drop more, less or nothing at all without changing the chances for every prop of that kind in the game. Props should be able to carry their own drop chances, set on the component, that replace the static-data values for that prop only. Props that do not opt in must roll exactly as they do now. A designer who sets chances that cannot all be honoured should be warned.

Today `CreatePickup` builds three parallel arrays: prefabs, fill values and probabilities. The array length depends on `Type`, four entries for `Random` and two each for `Mana` and `Health`. Every probability is read with `CStaticDataManager.Instance.GetFloat` under one of the four `m_name...` keys. Those keys are set once in Awake by `SetDestructionNames`. The only lever is that virtual method, and it works per class, so all urns share one set of chances, all flowers share the same set, and frogs share a different one. Nothing on the component lets a single placed prop differ.

That is the gap. A designer who wants one urn near a hard section to always give mana, or a decorative cairn that never drops anything, has two choices today. They can edit static data, which changes every prop of that class. Or they can write a subclass only to override `SetDestructionNames` and point it at new keys, and those keys must then exist in static data too. Both are far heavier than the need, which is a per-instance setting.

I want an opt-in switch on the component plus four chance fields, one per pickup kind. When the switch is off, nothing changes: the same keys are read the same way. When it is on, the four fields replace the static-data lookup for this prop. I keep the switch off by default and the fields at zero. Every existing prefab and scene object then keeps today's behaviour without being touched, and a test that builds urns with the `Breakable` helper gets the same rolls as before.

The natural alternative would be a virtual hook for the probabilities, like `SetDestructionNames`. That repeats the problem, because it still means a subclass per tuning. Another option is to let designers type their own key names into public string fields. That still needs the values to live in static data and gives no direct control on the object. Plain float fields with the Unity `Range` attribute, limited to 0 to 1, are what an inspector user expects. The attribute comes from UnityEngine, which the file already imports.

To keep the three branches of `CreatePickup` readable, I route every probability read through one small protected helper. It takes the static-data key and the matching override value, and returns the override when the switch is on and the static-data float otherwise. Each of the eight lines that fill `PickupProbabilities` becomes a call to that helper with the matching pair. The index alignment with `PickupTypes` and `PickupValues` stays exactly as it is. The cumulative roll loop below is untouched.

The frog variant needs no code of its own. It inherits the fields, and its `SetDestructionNames` only decides which keys are consulted when the switch is off. With the switch on, a frog uses its own four fields like any other prop. The polliwog that looks up the frog component and the tests that call the frog's `TakeDamage` with itself or a weapon as instigator are unaffected: that method still calls `CreatePickup` and sets the destroyed state the same way. I do adjust the frog's class comment, because it says the frog uses frog-specific keys for drop chances. That is now true only when the prop does not override them.

The roll is cumulative. If the chances that take part add up to more than 1, the later entries lose part or all of their share. The range attribute keeps each field between 0 and 1, but it cannot stop four fields from summing to 2. Static data could have the same issue, but it is tuned centrally. Per-object values are far easier to get wrong. So in Awake, right after `SetDestructionNames`, I check the total of the overridden chances and report it through `CDralaviaDebug.LogError` with the object name, matching the message style `SetPickupInstanceValue` already uses.

The check has to respect `Type`. A `Mana` prop only rolls over the two mana chances, so leftover heart values on that component must not trigger a false warning. A second private helper returns the relevant total: the two mana fields for `Mana`, the two heart fields for `Health`, and all four otherwise. The "otherwise" case matches how `CreatePickup` handles `Random`.

An example with static-data chances of 0.3, 0.2, 0.1 and 0.05 for mana small, heart small, mana big and heart big, under `Type` `Random`. Today a roll of 0.45 crosses 0.3, stops under the running sum of 0.5 and drops the small heart. A roll of 0.6 is not below 0.6 at index 2 but is below 0.65, so it drops the big heart.

Now the same prop with the switch on, mana small set to 0.5 and the others left at 0. A roll of 0.45 is below 0.5 at index 0 and drops the small mana. A roll of 0.6 never falls under the running sum, which stays at 0.5, so nothing drops. With the switch off, both rolls behave exactly as in the previous paragraph.

Edge cases. All four fields at zero with the switch on gives a prop that never drops, which is a legitimate use and needs no warning. A total of exactly 1 means every hit drops something, because `Random.Range(0.0f, 1.0f)` stays below the final sum except in the rare case where the float range returns its inclusive upper bound. That matches how static data would behave with the same numbers. The warning uses a strict greater-than, so a total of 1 is silent. The check runs once in Awake, so changing the fields at runtime does not warn again. That is acceptable for a design-time safeguard.

`ResetToState`, the sparkle logic, `SetPickupBalancingValues` and the fill amounts are untouched. Overriding a chance does not change how much a pickup fills. The file header says the chances come from static data under the names from `SetDestructionNames`, so I amend it to mention the per-prop override. I also document the new fields where they are declared.

Tests should pin down four things. First, a prop with the switch off reads the static-data keys exactly as now, including the frog's keys. Second, with the switch on, a seeded roll selects by the overridden values, for example a prop with only heart big set to 1 always drops the big heart. Third, an all-zero override never spawns a pickup, so `ResetToState` with an intact state has nothing to destroy. Fourth, a `Mana` prop whose heart fields are non-zero does not log the over-one warning, while a `Random` prop whose four fields sum above 1 does.

Callers see only new optional inspector fields and a new protected helper. The existing public members keep their names and signatures: `Type`, `TakeDamage`, `PlaySound` and `ResetToState`. The serialized enum is untouched, so saved scenes and prefabs deserialize as before.

@@ -2,7 +2,8 @@
  * A breakable prop. When hit by a melee weapon, it plays a sound chosen by the subclass, may drop
  * a mana or health pickup, and then breaks through the inherited destroy logic. The drop comes
  * from a weighted roll over probabilities read from static data, under key names set by
- * SetDestructionNames. The fill amounts come from SetPickupBalancingValues and are written into
+ * SetDestructionNames, unless the prop overrides them with its own chances set on the component.
+ * The fill amounts come from SetPickupBalancingValues and are written into
  * the spawned pickup. While intact, the prop periodically shows one of up to two sparkle effects
  * at a random spot around its box collider. ResetToState uses the remembered pickup to remove it
  * on restore.
@@ -29,6 +30,25 @@
         /// </summary>
         public PickupType Type = PickupType.Random;
 
+        /// <summary>
+        /// When set, the four drop chances below replace the static-data entries for this prop
+        /// only. Left off, the chances come from the keys chosen by SetDestructionNames.
+        /// </summary>
+        public bool OverrideDropChances = false;
+        /// <summary>
+        /// Per-prop drop chances, used only while OverrideDropChances is set. Only the entries
+        /// that take part in the roll for the chosen Type count, and their total should stay at
+        /// or below 1, since the roll is cumulative and cuts off anything past 1.
+        /// </summary>
+        [Range(0.0f, 1.0f)]
+        public float DropChanceManaSmall = 0.0f;
+        [Range(0.0f, 1.0f)]
+        public float DropChanceManaBig = 0.0f;
+        [Range(0.0f, 1.0f)]
+        public float DropChanceHeartSmall = 0.0f;
+        [Range(0.0f, 1.0f)]
+        public float DropChanceHeartBig = 0.0f;
+
         public GameObject SparkleEffectPrefab1;
         public GameObject SparkleEffectPrefab2;
         public Vector2 SparkleOffset;
@@ -72,6 +92,13 @@
             m_Collider = GetComponent<BoxCollider2D>();
             // Called from Awake, so an override's names are in place before any hit reads them.
             SetDestructionNames();
+
+            if (OverrideDropChances && GetOverriddenDropTotal() > 1.0f)
+            {
+                // The roll is cumulative, so chances past a total of 1 are cut off for the pickups
+                // that come later in the order.
+                CDralaviaDebug.LogError("CDralaviaDestructible: overridden drop chances add up to more than 1! Obj name: " + name);
+            }
 
             if (SparkleEffectPrefab1)
             {
@@ -202,10 +229,10 @@
                 PickupValues[3] = m_addHeartBig;
 
                 PickupProbabilities = new float[4];
-                PickupProbabilities[0] = CStaticDataManager.Instance.GetFloat(m_nameManaSmall);
-                PickupProbabilities[1] = CStaticDataManager.Instance.GetFloat(m_nameHeartSmall);
-                PickupProbabilities[2] = CStaticDataManager.Instance.GetFloat(m_nameManaBig);
-                PickupProbabilities[3] = CStaticDataManager.Instance.GetFloat(m_nameHeartBig);
+                PickupProbabilities[0] = GetDropChance(m_nameManaSmall, DropChanceManaSmall);
+                PickupProbabilities[1] = GetDropChance(m_nameHeartSmall, DropChanceHeartSmall);
+                PickupProbabilities[2] = GetDropChance(m_nameManaBig, DropChanceManaBig);
+                PickupProbabilities[3] = GetDropChance(m_nameHeartBig, DropChanceHeartBig);
             }
             else if (Type == PickupType.Mana)
             {
@@ -218,8 +245,8 @@
                 PickupValues[1] = m_addManaBig;
 
                 PickupProbabilities = new float[2];
-                PickupProbabilities[0] = CStaticDataManager.Instance.GetFloat(m_nameManaSmall);
-                PickupProbabilities[1] = CStaticDataManager.Instance.GetFloat(m_nameManaBig);
+                PickupProbabilities[0] = GetDropChance(m_nameManaSmall, DropChanceManaSmall);
+                PickupProbabilities[1] = GetDropChance(m_nameManaBig, DropChanceManaBig);
             }
             else
             {
@@ -232,8 +259,8 @@
                 PickupValues[1] = m_addHeartBig;
 
                 PickupProbabilities = new float[2];
-                PickupProbabilities[0] = CStaticDataManager.Instance.GetFloat(m_nameHeartSmall);
-                PickupProbabilities[1] = CStaticDataManager.Instance.GetFloat(m_nameHeartBig);
+                PickupProbabilities[0] = GetDropChance(m_nameHeartSmall, DropChanceHeartSmall);
+                PickupProbabilities[1] = GetDropChance(m_nameHeartBig, DropChanceHeartBig);
             }
 
             if (PickupTypes == null || PickupProbabilities == null)
@@ -342,6 +369,39 @@
         }
 
         /// <summary>
+        /// Returns the prop's own chance while OverrideDropChances is set, and the static-data
+        /// entry under the given key otherwise.
+        /// </summary>
+        protected float GetDropChance(string _name, float _overrideChance)
+        {
+            if (OverrideDropChances)
+            {
+                return _overrideChance;
+            }
+
+            return CStaticDataManager.Instance.GetFloat(_name);
+        }
+
+        /// <summary>
+        /// Sum of the overridden chances that take part in the roll for the configured type, in
+        /// the same grouping CreatePickup uses.
+        /// </summary>
+        private float GetOverriddenDropTotal()
+        {
+            if (Type == PickupType.Mana)
+            {
+                return DropChanceManaSmall + DropChanceManaBig;
+            }
+
+            if (Type == PickupType.Health)
+            {
+                return DropChanceHeartSmall + DropChanceHeartBig;
+            }
+
+            return DropChanceManaSmall + DropChanceManaBig + DropChanceHeartSmall + DropChanceHeartBig;
+        }
+
+        /// <summary>
         /// The fill amounts come from shared static-data entries; none of the variants below
         /// override this.
         /// </summary>
@@ -402,7 +462,8 @@
 }
 
 /// <summary>
-/// Uses frog-specific static-data keys for drop chances. It breaks only when the damage names the
+/// Uses frog-specific static-data keys for drop chances, unless the prop overrides them with its
+/// own chances. It breaks only when the damage names the
 /// frog itself as instigator, and its object stays active afterwards.
 /// </summary>
 public class CDralaviaDestructibleFrog : CDralaviaDestructible
